The list of users who can fulfil ROI requests can be narrowed by facility, but a user stays in it when authorized for just one of the facilities passed in. When a request spans several facilities, that offers people who can only handle part of it, and the caller cannot tell them apart. Callers need a way to ask for only those users who are authorized for every given facility. Zero IDs should not count as a facility, and passing no real facility should still mean no filter. The existing lookup must keep returning what it returns today.

GetActiveFulfillRequestUsersForFacilities starts from the full list of active users who can fulfil requests and keeps a user when Find turns up any authorized facility whose ID is among facilityIDs. That is an "at least one" rule, and it is the only rule on offer. For a single facility it is the right question. For several, it answers "who can do some of this" when the caller may need "who can do all of this", and the returned UserInfoList carries no hint of which facilities matched.

Take facilityIDs of 10 and 20, one user authorized only for 10, and another authorized for 10, 20 and 30. Under the present condition both are kept, because facility 10 satisfies the Any test for each of them. Under the every-facility rule the first user fails on 20 and is dropped, while the second has a match for both 10 and 20 and stays. The extra facility 30 does no harm, since the check walks the requested IDs and not the authorized ones.

I don't want to change the existing method's meaning. AssignModule calls it with a session and the facility IDs, and tightening the rule there would silently shorten the list it gets. I also prefer not to hang an optional boolean on the public signature: a bare true at a call site says little, and an optional parameter changes the compiled signature for anything built against the current one. A second public method with "ForAllFacilities" in its name reads clearly where it is used. Both public methods then pass through one private method that takes the flag, so the starting list, the no-filter test and the loop exist once.

Zero needs care. The current code already treats an ID of zero as "no facility": the comment above the All test says that no IDs, or only zero IDs, means no filter is applied. In the any rule a stray zero beside real IDs is harmless, because the real IDs can still match. In the all rule it would be fatal: with 10 and 0 requested, a user authorized for 10 would be rejected unless some authorized facility had ID zero, which is probably never the case. So the all rule skips zeros, and 10 with 0 gives the same users as 10 alone. I leave the any rule's comparison exactly as it stands, zeros included, so its results cannot shift.

The empty case stays consistent between the two. Since the shared method keeps the All test ahead of the loop, asking for every facility out of none gives the unfiltered list, just as the existing lookup does. That also agrees with the plain logic of "all of nothing", so there is no special branch to write for it.

The per-user decision moves into a small helper that fetches the authorized facilities once and then applies whichever rule was asked for. The one lookup per user matters: putting the fetch inside the test over requested IDs would repeat it for each ID. I use only Find on the returned collection, which is how the code already queries it, so I don't have to assume anything more about its type. The loop still visits users in the order of the full list, so neither method reorders anything. The comment about the single lookup belongs with the helper, and the description at the top of the file should mention both rules.

Tests should pin the difference between the rules with the 10 and 20 example: both users from the existing method, only the second from the new one. They should also check that 10 with 0 matches 10 alone under the new rule, that an empty sequence and a sequence of zeros both leave the list unfiltered, that a repeated ID changes nothing, and that a user with no authorized facilities is left out by both methods once a real ID is given.

@@ -1,6 +1,7 @@
 /*
  * Finds active users who hold the privilege to fulfil ROI requests, optionally narrowed to users
- * authorized for given facilities. A loader builds the full list by filtering cached active users
+ * authorized for at least one, or for every one, of the given facilities. A loader builds the full
+ * list by filtering cached active users
  * by privilege and sorting them by display name. That list is fetched through a session-level
  * cache lookup under a fixed key.
  */
@@ -36,6 +37,22 @@
                                                                              System.Collections.Generic.IEnumerable<long>
                                                                                  facilityIDs)
         {
+            return getUsersForFacilities(session, facilityIDs, false);
+        }
+
+        // Unlike GetActiveFulfillRequestUsersForFacilities, which keeps a user for a single matching
+        // facility, this keeps only the users authorized for every facility in facilityIDs.
+        public static UserInfoList GetActiveFulfillRequestUsersForAllFacilities(Session session,
+                                                                                System.Collections.Generic.IEnumerable<long>
+                                                                                    facilityIDs)
+        {
+            return getUsersForFacilities(session, facilityIDs, true);
+        }
+
+        private static UserInfoList getUsersForFacilities(Session session,
+                                                          System.Collections.Generic.IEnumerable<long> facilityIDs,
+                                                          bool requireAll)
+        {
             var allUsers = GetActiveFulfillRequestUsers(session);
             // All is also true for an empty sequence, so passing no IDs, or only zero IDs, means
             // no facility filter is applied.
@@ -44,13 +61,23 @@
             var ulist = new UserInfoList();
             foreach (var user in allUsers)
             {
-                // Keeps a user if any of their authorized facilities is in facilityIDs; the
-                // facilities are looked up once per user.
-                if (ROIFacility.GetAuthorizedFacilities(session, user.ID)
-                               .Find(af => facilityIDs.Any(id => id == af.ID)) != null)
+                if (isAuthorizedForFacilities(session, user, facilityIDs, requireAll))
                     ulist.Add(user);
             }
             return ulist;
+        }
+
+        // Checks the user's authorized facilities, looked up once per call, against facilityIDs:
+        // every requested facility must be among them if requireAll is set, otherwise one is enough.
+        private static bool isAuthorizedForFacilities(Session session, UserInfo user,
+                                                      System.Collections.Generic.IEnumerable<long> facilityIDs,
+                                                      bool requireAll)
+        {
+            var authorized = ROIFacility.GetAuthorizedFacilities(session, user.ID);
+            // A zero ID stands for no facility, so it must not rule a user out.
+            if (requireAll)
+                return facilityIDs.All(id => id == 0 || authorized.Find(af => af.ID == id) != null);
+            return authorized.Find(af => facilityIDs.Any(id => id == af.ID)) != null;
         }
 
         private static UserInfoList loadFulfilRequestUsers(Session session)
